Reading the LABEL_FORMAT column list goes through an initialisation check on every call, although the list is built only once and never rebuilt. Schema code may read this property for every column it looks at, so a read should cost no more than handing back the finished list, with no locking or flag test of its own. Callers must still get the same shared list with the same eight columns. It may be built slightly earlier than the first read, and a failure while building it may surface as a type initialisation error.

The Fields getter does two jobs. It builds the column list on the first read, and it hands the list out on every read after that. Because both live in one body, each read tests retInit before it reaches return ret, and the getter carries a lock, a second test and eight Add calls that matter only once in the life of the process. A body of that size is also a poor candidate for inlining, so a trivial read probably stays a full call.

The flag has a second weakness. retInit is a plain static bool, read outside the lock with no volatile marking. The outer test therefore relies on a thread that sees true also seeing the finished contents of ret, and nothing in the code states that ordering. Marking the flag volatile would settle it, but would add cost to exactly the read I want to make cheaper. I prefer to remove the flag.

The contents are fixed: eight columns, all literals, with no dependence on the instance. That makes them a natural fit for a static field initialiser. The runtime runs it once, makes other threads wait until it finishes, and publishes the result safely, which is everything the lock and the two tests do by hand. I move the Add calls into a private static method that fills a local list and returns it, and ret becomes readonly and takes that result. I avoid an explicit static constructor, because it demands precise initialisation timing and can bring checks back into the accesses. A Lazy wrapper would also be correct, but it keeps a check on each read.

Take a caller that reads Fields["ID"] twice. Today the first read finds retInit false, takes the lock, adds eight entries, sets the flag and returns ret; the second finds it true and returns ret. With the new lines both reads simply return ret, already filled. The definition found is the same in either case: type string, then 14, true and 30. Enumeration still starts at DESCRIPTION and ends at SITE_ID, since the keys and the default comparer do not change.

Two differences remain at the edges. The list may be built somewhat before the first read of Fields, because the runtime is free to choose the moment as long as it comes no later than the first access to the field. And if a FieldObjectDefinition constructor threw, the caller would get a TypeInitializationException instead of the raw exception. Today such a failure leaves a half-filled list, and the next read fails on a duplicate key, so nothing useful is lost. With constant arguments I do not expect either path to occur. The header comment, which says the list is filled on the first read, has to be corrected too.

The list stays mutable and shared, as the header describes; returning a copy would be slower and would change what callers see. A test should pin that two instances return the same reference, that Count is 8, that the keys come out in sorted order, and that several threads making the first read together all see eight entries.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column list of the LABEL_FORMAT table for version 9.0.4 on Oracle. ObjectVersion
- * and TableName return fixed values. Fields fills one static SortedList the first time any
- * instance reads it, then returns that same list to every caller, so a change made through one
+ * and TableName return fixed values. One static SortedList is filled when the class is
+ * initialised, and Fields returns that same list to every caller, so a change made through one
  * reference is seen by all. The list enumerates in key order, not in the order the columns are
  * added.
  */
@@ -23,33 +23,24 @@
 			get { return "LABEL_FORMAT"; }
 		}
 		public SortedList<string, FieldObjectDefinition> Fields {
-			get {
-				// The outer test skips the lock once the list is built. The inner test stops a
-				// thread that waited on the lock from adding the keys a second time, which
-				// SortedList.Add would refuse with an ArgumentException.
-				if(!retInit) {
-					lock(ret) {
-						if(!retInit) {
-							// ID is the only column here whose fourth argument is true.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
-							ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), 14, false, 30));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-							ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), 14, false, 250));
-							ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 13, false, 22));
-							ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), 11, false, 1));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							// Set after the last of the eight adds, so the outer test keeps
-							// sending readers into the lock until every column is in the list.
-							retInit = true;
-						}
-					}
-				}
-				return ret;
-			}
+			get { return ret; }
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// The runtime runs this initialiser once and lets no thread see the field before the
+		// list is complete, so Fields needs no lock or test of its own.
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+		private static SortedList<string, FieldObjectDefinition> BuildFields() {
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// ID is the only column here whose fourth argument is true.
+			fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
+			fields.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), 14, false, 30));
+			fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+			fields.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), 14, false, 250));
+			fields.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 13, false, 22));
+			fields.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 13, false, 22));
+			fields.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), 11, false, 1));
+			fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+			return fields;
+		}
 		#endregion Interface
 	}
 }
